When one experience gain lifts a unit by more than one level, the level-up summary describes only the last step: stat increases come out too small and actions unlocked on the skipped levels are never announced. The summary should cover the whole rise; single-level gains should read as now.

AddExp sets the stored level straight to the newly computed one whenever that is higher, so a unit can go from level 1 to level 3 in one call. The rule tests already exercise a gain that passes two thresholds. GetGrowthList, however, always recomputes the comparison stats for level - 1 and lists only actions whose Level equals the current level. It has no way of knowing where the rise began, because AddExp overwrites that value.

Suppose the recomputed Hp is 20, 25 and 30 at levels 1, 2 and 3, and an action unlocks at level 2. After a jump from 1 to 3, the present lines compare 30 with 25, give "HP +5" and leave the action out. With the starting level remembered, the comparison is 30 against 20, which gives "HP +10", and the action is listed because 2 lies above 1 and not above 3. For a rise from 2 to 3 the baseline is 2 in both cases, so the text is the same.

I have AddExp note the old level just before replacing it, keyed by unit id, since the growth record is looked up by that id too. An extra argument on GetGrowthList would be more explicit, but the caller in UtilUnit passes only the index and learns from AddExpCondition only whether a level was gained. Putting the value in the growth record would probably carry it into the save, where a display detail does not belong.

The note lives only in memory, so it may be absent, or no longer below the current level if growth data is replaced. In both cases GetGrowthList falls back to level - 1, as today. Asking again without a new gain describes the latest recorded rise. A test should pin down a two-level jump with an action on the skipped level, checking both the stat total and the action, plus a single-level gain whose list is unchanged. Whether ordinary play reaches such jumps depends on the experience curves in the master data, which still has to be checked.

@@ -437,6 +437,8 @@
 			// 計算結果が、ユニットの現状態のレベルを上回っていたら、変化したフラグを立てて、再度計算
 			if (growthUnit.Level < level) {
 				upLevel = true;
+				// Kept for GetGrowthList, because one gain can lift the unit by several levels.
+				s_levelBeforeUp[unitId] = growthUnit.Level;
 				// Level only ever rises here. Hp and Defense are replaced with the values
 				// interpolated for the new level, while Exp keeps its running total.
 				growthUnit.Level = level;
@@ -481,7 +483,12 @@
 			growthUnit.Defense = growthUnitNew.Defense;
 		}
 
-		// 一つ前のグロースと比較し、lv up 時に上昇したリストを、今のユニットのものと比較し、作成
+		/// <summary>
+		/// Level each unit id had just before its latest level up; written by AddExp, not saved.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_levelBeforeUp = new Dictionary<string, int>();
+
+		// lv up 前のグロースと、今のユニットのものを比較し、上昇したリストを作成
 		public static List<string> GetGrowthList (int unitIndex) {
 			List<string> list = new List<string>();
 
@@ -491,10 +498,16 @@
 			UserDataGrowthUnit growthUnit = UserData.Global.GetGrowthUnit(unitId);
 			int level = growthUnit.Level;
 
-			// Compares the stored record with stats recomputed for the previous level. Example: Hp
-			// 30 now and 25 at the level before adds "HP +5", and a stat that did not grow adds
-			// nothing. Every action whose Level equals the current level is also listed.
-			UserDataGrowthUnit prevGrowthUnit = GetGrowthUnitFromLevel(unitId, level - 1);
+			// Without a usable record of the last level up, the level just below is compared.
+			int prevLevel;
+			if (!s_levelBeforeUp.TryGetValue(unitId, out prevLevel) || prevLevel >= level) {
+				prevLevel = level - 1;
+			}
+
+			// Compares the stored record with stats recomputed for prevLevel. Example: Hp 30 now
+			// and 25 at prevLevel adds "HP +5", and a stat that did not grow adds nothing. Every
+			// action unlocked above prevLevel, up to the current level, is also listed.
+			UserDataGrowthUnit prevGrowthUnit = GetGrowthUnitFromLevel(unitId, prevLevel);
 
 			int hpAdd = growthUnit.Hp - prevGrowthUnit.Hp;
 			int defenseAdd = growthUnit.Defense - prevGrowthUnit.Defense;
@@ -506,7 +519,7 @@
 				list.Add(string.Format("Defense +{0}", defenseAdd));
 			}
 			foreach (AppDataUnitAction appUnitAction in appUnit.Action) {
-				if (appUnitAction.Level == level) {
+				if (appUnitAction.Level > prevLevel && appUnitAction.Level <= level) {
 					list.Add("Action +" + appUnitAction.Name.Get());
 				}
 			}
